Toggling, updating the active state of, or executing job schedules works on one job per request, so a client handling ten jobs sends ten requests, and a toggle never says what state the job ended in. Let callers send a JSON array to POST ToggleActivateRange and UpdateActiveRange (ids) and ExecuteJobRange (names). Entries are handled in order, repeats once. The toggle route returns the resulting jobs keyed by id, the update route its results keyed by id, and the execute route an empty 200. Missing or empty arrays, and blank names, get a 400. Existing routes stay unchanged.

The three operations that act on a schedule are all shaped around a single job. ActivateJob takes jobId from the route, awaits ToggleScheduleActive and answers with an empty 200. UpdateActive takes one id from the route, and ExecuteJob takes one name. Nothing in these actions accepts a set, so a screen with several selected rows has to loop on the client and track each response itself.

The toggle has a second awkwardness. Because ToggleScheduleActive yields no value, the caller learns only that the call completed, not whether the job is now active or inactive. For one job a follow-up read is tolerable. For a selection of mixed states it doubles the number of requests, which is exactly where a range operation ought to help. So I want the range form of the toggle to hand back each job as it stands afterwards, using the existing GetByIdAsync call.

I add three POST routes next to the single ones instead of widening the existing signatures. Changing the jobId route value into a list, or making ActivateJob return a body, would alter what present callers send or receive. Separate routes leave ActivateJob, UpdateActive and ExecuteJob exactly as they are. UpdateActive and ExecuteJob are GET actions today, but an array belongs in a request body, so their range forms are POST even though the single forms are not.

The work stays in the controller as one or two service calls per entry. A dedicated range method on IJobScheduleService would be the other option, and it could wrap everything in one transaction, but it means changing the interface and its implementation for something the present methods can already do. If atomic behaviour is ever required, that is the point at which the loop should move behind the service.

The calls run one after another, not through Task.WhenAll. All of them go through the same injected _jobSchedualeBL, which probably sits on a per-request data context that does not tolerate overlapping operations. Sequential awaiting also gives a predictable order, which matters for ExecuteJobRange, where a caller may reasonably list jobs in the sequence they should start. How long each ExecuteJob call takes is up to the service, so a long list can hold the request open for the sum of those calls.

Repeated entries need a decision, and the toggle settles it. If the body is [3, 7, 3] and every entry were honoured, job 3 would be toggled twice and probably end where it began, which nobody selecting it would want. Applying Distinct before the loop means 3 and then 7 are each toggled once. I use the same rule for the other two routes so that a range always means a set of jobs, in the order each first appears. Names are compared exactly, so entries differing only in case count as two.

Concretely, toggling jobs 3 and 7 today takes a POST to 3/toggleActivate and another to 7/toggleActivate, and both answer with an empty 200. With the new route, a single POST to ToggleActivateRange carrying [3, 7, 3] calls ToggleScheduleActive and GetByIdAsync for 3, then the same pair for 7. The response is one object with the keys 3 and 7, each holding what GetByIdAsync returned for that job.

Keying by id spares the client from matching results by position, which would be fragile once duplicates collapse. The dictionary values are typed as object, because the two id routes collect different results, and because a serializer then writes each value by its actual type, much as it does when a result goes straight into Ok. ToggleActivateRange and UpdateActiveRange share a small private helper that owns the distinct step, the ordering and the collecting. ExecuteJob has no result to collect, so its range form keeps a plain loop.

Input checks come before any service call. A body that is absent, or that cannot be read as an array, may reach the action as null, and iterating it would then fail with an unhelpful exception, so null and empty arrays both get a 400 with a short message. Names need one more check. A body of ["Cleanup", ""] is refused as a whole, and Cleanup does not run. Discovering the blank entry halfway through would leave the caller with a partly executed list over a plain input mistake.

Failure in the middle of a range remains possible, and I do not hide it. If the service throws on the second id, the exception propagates just as it does from the single actions, and the first job keeps its new state. Catching it and carrying on would put failures inside a 200 and keep using a service that has just failed. The consequence is that a failed toggle range should not be resent blindly, because jobs already toggled would flip back. The helper's comment states that completed calls stay in effect.

Some surrounding text has to follow. The header comment says validation all happens behind the service, which stops being wholly true once these routes answer 400 themselves and make several calls each, so it gains an exception naming them. I also import System, System.Collections.Generic and System.Linq explicitly for Func, Dictionary and Distinct. If the project already imports them globally, the repetition is harmless.

Tests with a mocked IJobScheduleService should pin the behaviour down. For ToggleActivateRange with [3, 7, 3], verify exactly one toggle each for 3 and 7, in that order, and two keys in the result. For UpdateActiveRange, check that each service response appears under its own id. For ExecuteJobRange, check the call order, that a repeated name runs once, and that a blank name yields a 400 with no ExecuteJob call. Null and empty arrays should give a 400 on all three, and a service that throws on the second id should see no third call.

@@ -2,7 +2,9 @@
  * Exposes job schedule operations over HTTP. Each action passes its route or body values to the
  * injected IJobScheduleService and wraps the awaited result in a 200 response. The controller
  * keeps no state beyond that service, so validation, persistence and scheduling all happen behind
- * it. The class-level Authorize attribute requires an authenticated caller on every route.
+ * it, except that ToggleActivateRange, UpdateActiveRange and ExecuteJobRange make one service call
+ * or more per entry and answer 400 to a body they cannot use. The class-level Authorize attribute
+ * requires an authenticated caller on every route.
  */
 using Cyvato.Soldaro.Core.Common.Dto;
 using Cyvato.Soldaro.Core.Common.Interface;
@@ -10,6 +12,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.BasicData
 {
@@ -25,6 +30,22 @@
         }
 
         /// <summary>
+        /// Runs the action once per distinct id, in the order the ids were sent, and returns each
+        /// result under its id. The calls never overlap because they share the injected service. An
+        /// exception ends the run, and the calls already completed stay in effect.
+        /// </summary>
+        private static async Task<Dictionary<int, object>> RunForEachAsync(
+            int[] ids, Func<int, Task<object>> action)
+        {
+            var results = new Dictionary<int, object>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await action(id);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Listing uses POST so the JobScheduleParam filter and paging values arrive in the request
         /// body rather than the query string.
         /// </summary>
@@ -100,6 +121,27 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Toggles every job whose id is in the JSON body, for example [3, 7], and returns the jobs
+        /// as they stand afterwards, keyed by id. A repeated id is toggled once, since a second
+        /// toggle would undo the first.
+        /// </summary>
+        [HttpPost("ToggleActivateRange")]
+        public async Task<IActionResult> ActivateJobRange([FromBody] int[] jobIds)
+        {
+            if (jobIds == null || jobIds.Length == 0)
+            {
+                return BadRequest("At least one job id is required.");
+            }
+
+            var jobs = await RunForEachAsync(jobIds, async jobId =>
+            {
+                await _jobSchedualeBL.ToggleScheduleActive(jobId);
+                return await _jobSchedualeBL.GetByIdAsync(jobId);
+            });
+            return Ok(jobs);
+        }
+
         [HttpGet("UpdateActive/{id}")]
         public async Task<IActionResult> UpdateActive(int id)
         {
@@ -108,6 +150,22 @@
         }
 
         /// <summary>
+        /// Calls UpdateActive for every distinct id in the JSON body and returns the responses keyed
+        /// by id.
+        /// </summary>
+        [HttpPost("UpdateActiveRange")]
+        public async Task<IActionResult> UpdateActiveRange([FromBody] int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one job id is required.");
+            }
+
+            var responses = await RunForEachAsync(ids, async id => await _jobSchedualeBL.UpdateActive(id));
+            return Ok(responses);
+        }
+
+        /// <summary>
         /// The job is chosen by the name segment of the URL, for example ExecuteJob/Cleanup passes
         /// "Cleanup", and an empty 200 follows once ExecuteJob completes.
         /// </summary>
@@ -118,5 +176,25 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Executes the jobs named in the JSON body one after another, in the order sent and each
+        /// name once. A blank name rejects the whole request before any job runs, and an empty 200
+        /// follows once the last job completes.
+        /// </summary>
+        [HttpPost("ExecuteJobRange")]
+        public async Task<IActionResult> ExecuteJobRange([FromBody] string[] names)
+        {
+            if (names == null || names.Length == 0 || names.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("At least one job name is required, and no name may be blank.");
+            }
+
+            foreach (var name in names.Distinct())
+            {
+                await _jobSchedualeBL.ExecuteJob(name);
+            }
+            return Ok();
+        }
+
     }
 }
